Background objects with no lifetime that spawn well ahead of the spawner can vanish before the spawner reaches them, because their recycling ignores where they were placed. They should stay until they have been properly passed. Objects placed at or behind the spawner should keep today's timing.

In a Normal burst, each object gets an x made of the offset distance plus a random point between spawnRange.x and spawnRange.y. When its LifeTime is not above zero, it goes back to the pool once the spawner reaches originalDistance + 30. That threshold is the spawner's own x at spawn time plus 30 and leaves out both ActiveOffset and the random part. The two positions can therefore drift apart by any amount the effect's settings allow, and an object more than 30 units ahead is hidden before the spawner gets to it.

Take a spawner at 100 with an ActiveOffset of 50 and a random part of 5. The object stands at 155, yet it is recycled at 130, while still 25 units ahead. Measuring from the object instead gives 185, so the spawner passes it and travels 30 units further before it disappears.

Simply replacing originalDistance with the object's x would fix that case but hurt the opposite one. With no offset and a random part of -40, the object stands at 60 and the threshold becomes 90, already behind a spawner at 100, so it would be recycled almost at once. Taking the larger of the two positions before adding 30 keeps that object's threshold at 130, as now. Raising the fixed 30 would only move the failure to larger offsets and would hold every other object longer. I put the rule in a small helper so that the reason for the maximum is written down once, and I keep the placed x in a local so that placement and recycling share the same random roll.

Objects with a positive LifeTime still follow their timer. The visible cost is that objects placed ahead stay out of the pool longer, so an effect with a large offset probably needs more instances at once; its poolSize may be worth checking. The spawner is moved to currentPosition + 5 by the game, so the threshold is still reached as the run advances. A test should pin the 155 case to 185, the 60 case to 130, and an object exactly at the spawner's x to 30 units past it.

@@ -159,19 +159,31 @@
                     effect.transform.parent = null;
                     // x is the offset distance plus a random point between spawnRange.x and
                     // spawnRange.y; y is always 0.
-                    effect.transform.position = new Vector3(distance + Mathf.Lerp(spawnRange.x, spawnRange.y, UnityEngine.Random.value), 0, SpawnZPosition);
+                    float spawnX = distance + Mathf.Lerp(spawnRange.x, spawnRange.y, UnityEngine.Random.value);
+                    effect.transform.position = new Vector3(spawnX, 0, SpawnZPosition);
                     if (effect.LifeTime > 0) // Then destroy them following a timer
                     {
                         FiberCtrl.Pool.Run(Waiter(spawner, effect, effect.LifeTime), false);
                     }
                     else
                     {                      
-                        // With no lifetime the object is recycled once the spawner is 30 units
-                        // past its own x at spawn time, measured without ActiveOffset.
-                        FiberCtrl.Pool.Run( spawner.WaitForPosition( originalDistance + 30, () => Destroy( effect ) ), false );
+                        // With no lifetime the object is recycled by position, once the spawner
+                        // has moved far enough past both its own x at spawn time and the object.
+                        float recyclePosition = GetRecyclePosition(originalDistance, spawnX);
+                        FiberCtrl.Pool.Run( spawner.WaitForPosition( recyclePosition, () => Destroy( effect ) ), false );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawner x at which an object without a lifetime is recycled: 30 units past the spawner's
+        /// x at spawn time or past the object, whichever is further ahead. An object placed ahead is
+        /// thus passed first, and one placed behind is not recycled early.
+        /// </summary>
+        private static float GetRecyclePosition(float spawnerX, float objectX)
+        {
+            return Mathf.Max(spawnerX, objectX) + 30;
         }
 
         private bool DoesEffectExistsWithSlotIndex(int slot)
